When a bundle element carries an attribute that this version has no property for, loading it silently ignores that attribute, and the next save writes the element without it. A set touched by a newer version, or annotated by hand, therefore loses data just by being opened and saved.

Such attributes should survive a load and save, written after the known ones with their text intact. Calling code should also be able to look one up by its exact attribute name, getting null when it is absent. Plain attributes are enough; namespaced ones may still be dropped. Bundles without unknown attributes must save exactly as today.

A bundle is stored as one element whose whole content is attributes. On load, ReadXml asks for exactly four of them by name: Name, OASDetails, ResponseConfig and state. On save, WriteXml opens the element and writes the same four. Nothing in between looks at what else the element carries, so a fifth attribute is neither read nor reported, and the element that comes out of the next save simply lacks it.

The cause is that reading is driven by a fixed list of names, never by what the element contains. That is a reasonable way to fill properties, but it makes the class lossy as a round trip. The loss is also quiet: the bundle loads, its known values are right, and the damage only shows when somebody goes looking for the missing value in the saved file.

Take an element with Name="Orders", OASDetails="d1", ResponseConfig="r1", state="Active" and timeout="30". Under the present lines the first four values land in the properties, and saving gives those four and no timeout. With the new lines the load also keeps the pair timeout and 30, and saving gives the same four attributes followed by timeout="30". Asking the bundle for the extra attribute timeout returns "30", while asking for Timeout returns null, because the comparison is exact, as XML names are.

The obvious alternative is to add a property each time a new attribute turns up. That only helps a version that already knows the attribute, and the problem is precisely the version that does not. Keeping the remainder generically handles every such name at once and leaves the four properties as they are. When an attribute later earns its own property, its name joins the known ones and it stops being treated as extra.

I keep the remainder as a private list of name and text pairs, not as a public collection property. The class is marked Serializable and is a plain object with public properties, so a new public property could show up in any generic serialiser or property editor that is pointed at it. A dictionary property in particular is something XmlSerializer refuses outright. A lookup method gives calling code what it needs without that side effect, and a list also keeps the attributes in the order in which the reader delivers them.

The Serializable marker matters for the private field too. If a bundle has ever been stored through binary serialisation, that data has no entry for the new field, and strict deserialisation would reject it. Marking the field as optional lets such data load with the field null. For that reason null has to be a normal state meaning that there are no extras, so both the lookup and the write go through a null-conditional call and do not rely on an initialiser having run.

Collecting the extras means walking the attributes, and that moves the reader off the element node. The set's read loop hands its own reader to the bundle and carries on with it afterwards, so leaving it parked on the last attribute would make the reader's Name the attribute's name. An attribute named like some other element could then be mistaken for that element by a later name check. I therefore move back to the element once the walk is done. I also move to the element before it starts, so the walk begins at the first attribute wherever the earlier value lookups leave the reader.

Namespaced attributes need a decision. The writer is used here only through the call that takes a name and a value, and passing a prefixed name through it is unsafe: many XML writers reject a colon in that position, and the prefix would also need its declaration. A namespace declaration itself appears to the reader as an attribute as well. So I keep only attributes whose namespace is empty. An element with x:note="a" and owner="ops" keeps owner and still loses x:note, which is what happens to x:note today.

The test for what counts as extra must agree exactly with the names that are read and written. If the three drifted apart, an attribute could be written twice on one element, which is not well-formed XML. At the moment the names are separate string literals in the read and write methods. Adding a third set of literals invites that drift, so I give the four names private constants and use them in all three places. Their spelling, including the lower-case state, stays as it is.

The state attribute deserves a remark, because it can also lose text: when it does not parse, the property keeps its value and that value is what gets written. I leave that alone. The name is known, so its text is not an extra, and preserving it would raise the separate question of what wins once somebody sets the property deliberately. Mixing that into this change would blur a simple rule: known names belong to the properties, everything else plain is carried along.

Calling ReadXml twice on one bundle is another case to get right. The properties that come from strings are overwritten each time, and the extras should behave the same way. The list is reset to null before collecting, so a bundle first read from an element with timeout="30" and then from one without it does not write the stale timeout into the second element.

For existing callers nothing changes unless extras are present. The tree manager code loads and saves whole sets through ReadXml and WriteXml, so it gains the preservation without being touched. The plan editor builds a bundle with an object initialiser; such a bundle has no extras and writes the same four attributes in the same order as now. Code that rebuilds a bundle property by property would still leave the extras behind, and whether any designer path does that between load and save has to be checked.

Position is the one visible difference on save. An element that arrives with owner="ops" in front of Name comes back with owner after state. Attribute order carries no meaning in XML, and keeping the known four first means that files without extras stay textually the same, which matters more to anyone comparing saved files than reproducing a foreign order.

A test should load a bundle with two plain extras and check that both come back after the known four, in order and with their text, including one empty value and one that needs escaping. It should check that the lookup returns null for an absent name, for a different casing and for Name itself. Further cases are a namespaced attribute being skipped without an error, a second read clearing the first one's extras, and a set with two bundles where the first has extras, which pins down that the reader is back on the element. Finally, a bundle without extras should produce the same output as before.

@@ -4,7 +4,8 @@
  * attributes while the reader is still on the start element, then walks the child nodes until the
  * set's own end tag, building a bundle for each "OASResourceBundle" element and handing the
  * TechInfo element to the base class. WriteXml writes the same pieces in the order attributes,
- * bundles, TechInfo.
+ * bundles, TechInfo. Plain attributes of a bundle element that have no property here are kept by
+ * the bundle and written back, so that loading and saving a set does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
                         case System.Xml.XmlNodeType.Element:                                                    
                             if (xmlReader.Name == "OASResourceBundle")
                             {
-                                // The bundle takes its values from the attributes of the current
-                                // element, the same ones OASResourceBundle.WriteXml writes.
+                                // The bundle takes its values and any extra attributes from the
+                                // current element, the same ones OASResourceBundle.WriteXml
+                                // writes, and leaves the reader on that element, so that the name
+                                // check further down still sees the element's own name.
                                 OASResourceBundle bundle = new OASResourceBundle();
                                 bundle.ReadXml(xmlReader);
                                 // The list is created on first use, so a set with no bundle
@@ -108,13 +111,23 @@
     }
 
     /// <summary>
-    /// One bundle, stored entirely as attributes of a single element with no child content.
+    /// One bundle, stored entirely as attributes of a single element with no child content. Four
+    /// attributes have a property of their own; any other attribute without a namespace is kept by
+    /// ReadXml and written back by WriteXml.
     /// </summary>
     [Serializable]
     public class OASResourceBundle
     {
         //Public Constants
         public const string XmlElementTag = "OASResourceBundle";
+
+        // Names of the attributes that have a property. ReadXml, WriteXml and IsOwnAttribute must
+        // agree on them, otherwise an attribute could be written twice.
+        private const string NameAttribute = "Name";
+        private const string OASDetailsAttribute = "OASDetails";
+        private const string ResponseConfigAttribute = "ResponseConfig";
+        private const string StateAttribute = "state";
+
         public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Starts as Active and keeps that value when ReadXml finds a "state" text that does not
@@ -124,27 +137,80 @@
         public string OASDetails { get; set; } = string.Empty;
         public string ResponseConfig { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names and texts of the attributes ReadXml found without a matching property, in reading
+        /// order. Null when there are none. The field is optional so that binary data stored
+        /// without it can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<KeyValuePair<string, string>> extraAttributes;
+
+        /// <summary>
+        /// Returns the text of an attribute that was read but has no property here, or null when
+        /// the element had no such attribute. The name is case-sensitive.
+        /// </summary>
+        public string GetExtraAttribute(string attributeName)
+        {
+            // Find returns an empty pair when nothing matches, and the Value of that pair is null.
+            return extraAttributes?.Find(p => p.Key == attributeName).Value;
+        }
+
         public void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            this.Name = GetStringValue(xmlReader, "Name");
-            this.OASDetails = GetStringValue(xmlReader, "OASDetails");
-            this.ResponseConfig = GetStringValue(xmlReader, "ResponseConfig");
+            this.Name = GetStringValue(xmlReader, NameAttribute);
+            this.OASDetails = GetStringValue(xmlReader, OASDetailsAttribute);
+            this.ResponseConfig = GetStringValue(xmlReader, ResponseConfigAttribute);
             // This Enum.TryParse overload is case-sensitive, so "Active" parses while "active"
             // leaves state unchanged.
-            if (Enum.TryParse(GetStringValue(xmlReader, "state"), out QuanoLix.DefStates e))
+            if (Enum.TryParse(GetStringValue(xmlReader, StateAttribute), out QuanoLix.DefStates e))
             {
                 this.state = e;
+            }
+            ReadExtraAttributes(xmlReader);
+        }
+
+        private void ReadExtraAttributes(System.Xml.XmlReader xmlReader)
+        {
+            // A repeated ReadXml must not keep the attributes of the previous element.
+            extraAttributes = null;
+            xmlReader.MoveToElement();
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // Namespace declarations and prefixed attributes are skipped, because WriteXml
+                // writes attributes by plain name only.
+                if (xmlReader.NamespaceURI.Length > 0 || IsOwnAttribute(xmlReader.Name))
+                    continue;
+                if (extraAttributes == null) { extraAttributes = new List<KeyValuePair<string, string>>(); }
+                extraAttributes.Add(new KeyValuePair<string, string>(xmlReader.Name, xmlReader.Value));
+            }
+            // The caller goes on reading from the element, not from its last attribute.
+            xmlReader.MoveToElement();
+        }
+
+        private static bool IsOwnAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case NameAttribute:
+                case OASDetailsAttribute:
+                case ResponseConfigAttribute:
+                case StateAttribute:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public void WriteXml(QuanoLix.AlfaXmlWriter xmlWriter)
         {            
-            // Writes the same four attribute names that ReadXml reads back.
+            // Writes the same four attribute names that ReadXml reads back, then the extra
+            // attributes it kept.
             xmlWriter.WriteStartElement(XmlElementTag);
-            xmlWriter.WriteAttributeString("Name", this.Name);
-            xmlWriter.WriteAttributeString("OASDetails", this.OASDetails);
-            xmlWriter.WriteAttributeString("ResponseConfig", this.ResponseConfig);
-            xmlWriter.WriteAttributeString("state", this.state.ToString());
+            xmlWriter.WriteAttributeString(NameAttribute, this.Name);
+            xmlWriter.WriteAttributeString(OASDetailsAttribute, this.OASDetails);
+            xmlWriter.WriteAttributeString(ResponseConfigAttribute, this.ResponseConfig);
+            xmlWriter.WriteAttributeString(StateAttribute, this.state.ToString());
+            this.extraAttributes?.ForEach(p => xmlWriter.WriteAttributeString(p.Key, p.Value));
             xmlWriter.WriteEndElement();
         }
     }
